When the rights groups on the last page of the list are all deleted, the refresh still asks for that page, which no longer exists. The user can be left with an empty grid although groups remain on earlier pages. The list should fall back to the last page that still has rows, with the pager and the remembered page agreeing with what the grid shows.

A successful delete sets the flag and resubmits, and the rebind then uses the page number kept in ViewState. That number is written only in `anpTask_PageChanged`, from `e.NewPageIndex`, when the user moves through the pager. `_BindData` takes `iCurPage` as given, runs the query for it, binds whatever comes back and passes `iAllCount` to `anpTask.RecordCount`. Nothing compares the requested page with the number of rows that now exist, so a page that a delete has emptied is requested all the same.

Take a page size of 10 with 11 groups, and a user on page 2 who deletes the only group there. Today the rebind asks for page 2 of 10 rows, so the grid is probably empty, while `RecordCount` becomes 10 and describes a single page. ViewState still says 2, so the next refresh asks for the missing page again. With the new lines, the first query reports 10 rows, the last page works out as (10 + 9) / 10 = 1, and since 2 is greater than 1 the query runs again for page 1 and its ten rows are bound. With 21 groups and one deleted from page 1, the last page is 2, the comparison is false, and page 1 is bound from the first query as before.

I put the check in `_BindData` because that is where the fresh count arrives. Working out the right page before the delete would mean guessing how many of the checked rows really go, and it would miss groups that someone else removes while the user is paging. Always returning to page 1 after a delete would be simpler, but it would lose the user's place in the common case where the page still has rows. I derive the last page from `iAllCount` and the pager's `PageSize`, since the pager already relies on that count. `iAllPage` probably holds the same figure, but nothing here uses it yet.

The page finally bound also has to be the one remembered. For that reason `_BindData` now sets `CurrentPageIndex` and the ViewState value itself, after `RecordCount`, so that the pager judges the index against the new total. The page-changed handler then only needs to pass on the requested page, because storing it there as well would duplicate the work. An empty table needs care: the division gives 0, so the last page is held at 1 and a first load does not query twice. The extra query runs only when the requested page has gone, and the first `DataSet` is disposed before it is replaced.

A test should cover emptying the last page, deleting part of it, and deleting the only group left. In each case it should check the bound rows, the pager index and the page used by the following refresh. It still has to be checked that `procedurePageQuery` reports the true total when asked for a page past the end, since the fallback depends on that count.

@@ -3,7 +3,7 @@
  * paged grid, with add and edit done in a modal page. The PG text box acts as a flag: client
  * script sets it to ok and resubmits after an add or edit, and a successful delete does the same,
  * so Page_Load rebinds the grid. ViewState keeps the current page number so the rebind returns to
- * the same page.
+ * the same page, or to the last remaining page when a delete has emptied that one.
  */
 using System;
 using System.Data;
@@ -103,12 +103,27 @@
         anpTask.PageSize = TGlobal.PAGESIZE;
         TBaseData objAssessUpType = new TBaseData();
         //数据绑定
-        DataSet objds = DBClass.procedurePageQuery("select * from tBaseData where DataType=" + TGlobal.C_RightsGroup, "DataID", iCurPage, anpTask.PageSize, out iAllCount, out iAllPage);
+        string strSql = "select * from tBaseData where DataType=" + TGlobal.C_RightsGroup;
+        DataSet objds = DBClass.procedurePageQuery(strSql, "DataID", iCurPage, anpTask.PageSize, out iAllCount, out iAllPage);
+
+        // Deleting every row of the last page leaves iCurPage past the end, so the last page that
+        // still has rows is fetched instead. An empty table counts as one page.
+        int iLastPage = Math.Max(1, (iAllCount + anpTask.PageSize - 1) / anpTask.PageSize);
+        if (iCurPage > iLastPage)
+        {
+            iCurPage = iLastPage;
+            objds.Dispose();
+            objds = DBClass.procedurePageQuery(strSql, "DataID", iCurPage, anpTask.PageSize, out iAllCount, out iAllPage);
+        }
+
         dgPower.DataSource = objds;
         dgPower.DataBind();
         objds.Dispose();
-        
+
+        // The index is set after RecordCount so that the pager judges it against the new total.
         anpTask.RecordCount = iAllCount;
+        anpTask.CurrentPageIndex = iCurPage;
+        this.ViewState["Page"] = iCurPage.ToString();
     }
     #endregion
 
@@ -203,9 +218,7 @@
     }
     private void anpTask_PageChanged(object src, PageChangedEventArgs e)
     {
-        // Remembered so that a later refresh returns to this page instead of page 1.
-        this.ViewState["Page"] = e.NewPageIndex.ToString();
-        anpTask.CurrentPageIndex = e.NewPageIndex;
+        // _BindData remembers the page it shows, so a later refresh returns there, not to page 1.
         _BindData(e.NewPageIndex);
     }
 
